Clearing the device's data folders gives up at the first obstacle. One image that is in use stops the step, so the remaining images and folders are left as they were. The database is also read only after the data folders have been wiped, so an unreadable database leaves the device half cleaned.

The step should clear everything it can, then fail with one combined error covering every item that could not be handled. Data folders should be recreated even if emptying them fails. If the calibration test IDs cannot be read, nothing should be deleted at all.

The step does two jobs in sequence. It deletes and recreates six data folders through DeleteDirFiles, then it prunes three calibration image folders, where each prune method reads the IDs from its own test table and passes them to DeleteFiles as prefixes. Nothing in these lines catches an exception, so whatever goes wrong first decides how much of the work gets done. On a device that is being cleaned, that is a poor rule, because the obstacle is often one file among many.

There are two separate weaknesses. The first is the order. The IDs are fetched inside the prune methods, after all six data folders have been dealt with. If the first query fails, ScanData and the others are already gone and no image folder has been touched. If the query for the optics tests fails, the fluorescence images have been pruned as well. The only input that can tell me the pruning is safe is read after the irreversible part has begun.

The second weakness is the bare loop over fi.Delete(). Say the FlrCalImages folder holds 7-a.tif, 7-b.tif and 12-a.tif, the table holds a single test whose ID prints as 12, and 7-a.tif is open in another process. The prefix list is "12-", so the two files starting with 7 are selected. If 7-a.tif comes first, its Delete throws an IOException, 7-b.tif stays on disk, and the optics and spatial folders are never looked at. With the new behaviour 7-a.tif is recorded as a failure, 7-b.tif is deleted, 12-a.tif stays because its prefix protects it, and the other two folders are pruned before the step throws.

For the order, I turn the three prune methods into methods that only read and return the prefixes, and I call all three before the first deletion. Each query ends in ToArray, so the values are fully in memory by then and no database access remains for later. A failed read escapes directly, as it does now, but with every folder still intact. I do not want to collect that failure and carry on: an empty prefix list means that every top-level file goes, so a failed read must never be mistaken for a table without tests.

For the obstacles, I add one small helper, Attempt, which runs an action and stores any exception in a list together with the path concerned. I considered a try block in each place, but the same handling is needed for deleting a folder, recreating it, listing an image folder and deleting a single image. Catching only IOException is too narrow, since FileInfo.Delete also throws UnauthorizedAccessException for a read-only file, and I would have to guess what SnIO.DeleteDir throws. Nothing is swallowed by the broad catch, because everything in the list surfaces at the end.

DeleteDirFiles needs two attempts, not one around both calls. Today, when DeleteDir throws, CreateDirectory never runs, so a folder that other code expects may be missing. With separate attempts the folder is recreated regardless, and CreateDirectory does nothing if it still exists. The comment there promises a folder that is present but empty, which no longer holds after a failed deletion, so I reword it. If both calls fail for one folder, two entries appear, and that is why the final message counts operations and not folders.

Pruning is guarded at two levels. The outer attempt covers DeleteFiles as a whole, so an image folder that does not exist, which makes EnumerateFiles throw DirectoryNotFoundException, costs only that folder. The inner attempt covers each file. An inner failure is stored and not rethrown, so it is never counted twice. The selection itself keeps its StartsWithAny test, so which images are protected for a given list of IDs stays as it is.

At the end, a non-empty list becomes an AggregateException. Its message gives the number of failed operations and the text of the first one, and its InnerExceptions hold an IOException per failure with the path in the message and the cause inside. In the example above the count is 1. This does change the exception type for a locked file, from a plain IOException to an aggregate. The cleaner creates this step with new ClearDataDirsStep() and adds it to its Steps, which still works, but whether anything around the step catches a specific type still has to be checked.

Reading early has one cost. A calibration test stored after the read but before the pruning would not be in the list, and its images would be deleted. That gap exists today between each query and its own deletions, but it now also spans the clearing of the data folders. The device is probably idle while it is being cleaned, so I accept it in exchange for never wiping data ahead of a failed read. I also leave the arguments to DeleteDir alone; if its last one suppresses errors, such a failure stays as silent as it is now.

A test should hold one unprotected image open beside a second unprotected one and a protected one. It should check that only the second disappears, that the later image folders are still pruned, and that the aggregate holds exactly one inner exception naming the locked path. Another should make an ID query fail and check that files in the data folders survive. A third should make deleting a data folder fail and check that the folder exists afterwards and that the next folders are emptied. A clean run must throw nothing.

@@ -2,9 +2,11 @@
  * Empties the device's data folders, then prunes the calibration image folders, keeping only
  * images whose names start with the ID of a calibration test still in the database. Each data
  * folder is deleted and recreated empty. Each of the three image folders is checked against the
- * IDs read from its own test table.
+ * IDs read from its own test table. All IDs are read before anything is deleted. An item that
+ * cannot be cleared does not stop the others; such failures are thrown together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Solletra.IncuCyte.IO;
@@ -23,54 +25,72 @@
 		{
 			SpecialFolders sf = SpecialFolders.CreateForLocalDevice();
 
-			DeleteDirFiles(sf.ArchiveJobsTemp);
-			DeleteDirFiles(sf.ImageStacks);
-			DeleteDirFiles(sf.AlysJobs);
-			DeleteDirFiles(sf.PlateMaps);
-			DeleteDirFiles(sf.ScanData);
-			DeleteDirFiles(sf.Util);
+			// Read first, so a database that cannot be read stops the step while every folder is
+			// still untouched.
+			string[] flrPrefixes = ReadFlrCalTestPrefixes();
+			string[] opticsPrefixes = ReadOpticsCalTestPrefixes();
+			string[] spatialPrefixes = ReadSpatialCalTestPrefixes();
 
-			PruneFlrCalTestImages(sf);
-			PruneOpticsCalTestImages(sf);
-			PruneSpatialCalTestImages(sf);
+			var failures = new List<Exception>();
+			foreach(string dir in new[] { sf.ArchiveJobsTemp, sf.ImageStacks, sf.AlysJobs, sf.PlateMaps, sf.ScanData, sf.Util })
+				DeleteDirFiles(dir, failures);
+
+			Attempt(sf.FlrCalImages, failures, () => DeleteFiles(sf.FlrCalImages, flrPrefixes, failures));
+			Attempt(sf.OpticsCalImages, failures, () => DeleteFiles(sf.OpticsCalImages, opticsPrefixes, failures));
+			Attempt(sf.SpatialCalImages, failures, () => DeleteFiles(sf.SpatialCalImages, spatialPrefixes, failures));
+
+			if(failures.Count > 0)
+				throw new AggregateException(string.Format("{0} operation(s) failed while clearing data folders. First: {1}", failures.Count, failures[0].Message), failures);
 		}
 
-		void DeleteDirFiles(string dir)
+		void Attempt(string path, List<Exception> failures, Action action)
 		{
-			// The folder is recreated right after deletion, so code that expects it to exist finds
-			// it present but empty.
-			Solletra.IO.SnIO.DeleteDir(dir, 2, 1000, false);
-			Directory.CreateDirectory(dir);
+			try
+			{
+				action();
+			}
+			catch(Exception ex)
+			{
+				failures.Add(new IOException(string.Format("{0}: {1}", path, ex.Message), ex));
+			}
 		}
 
-		void PruneFlrCalTestImages(SpecialFolders sf)
+		void DeleteDirFiles(string dir, List<Exception> failures)
+		{
+			// The folder is recreated even if deleting it failed, so code that expects it to exist
+			// finds it present, and empty unless the deletion failed.
+			Attempt(dir, failures, () => Solletra.IO.SnIO.DeleteDir(dir, 2, 1000, false));
+			Attempt(dir, failures, () => Directory.CreateDirectory(dir));
+		}
+
+		string[] ReadFlrCalTestPrefixes()
 		{
 			string[] protectedPrefixes;
 			using(var repositorySet = new Repositories.Locals.DeviceRepositorySet())
 				protectedPrefixes = repositorySet.DbContext.MainDbContext.DB.FLRCalTests.Select(x => string.Format("{0}-", x.FlrCalTestID.ToString())).ToArray();
 
-			DeleteFiles(sf.FlrCalImages, protectedPrefixes);
+			return protectedPrefixes;
 		}
 
-		void PruneOpticsCalTestImages(SpecialFolders sf)
+		string[] ReadOpticsCalTestPrefixes()
 		{
 			string[] protectedPrefixes;
 			using(var repositorySet = new Repositories.Locals.DeviceRepositorySet())
 				protectedPrefixes = repositorySet.DbContext.MainDbContext.DB.OpticsCalTests.Select(x => string.Format("{0}-", x.OpticsCalTestID.ToString())).ToArray();
 
-			DeleteFiles(sf.OpticsCalImages, protectedPrefixes);
+			return protectedPrefixes;
 		}
 
-		void PruneSpatialCalTestImages(SpecialFolders sf)
+		string[] ReadSpatialCalTestPrefixes()
 		{
 			string[] protectedPrefixes;
 			using(var repositorySet = new Repositories.Locals.DeviceRepositorySet())
 				protectedPrefixes = repositorySet.DbContext.MainDbContext.DB.SpatialCalTests.Select(x => string.Format("{0}-", x.SpatialCalTestID.ToString())).ToArray();
 
-			DeleteFiles(sf.SpatialCalImages, protectedPrefixes);
+			return protectedPrefixes;
 		}
 
-		void DeleteFiles(string dir, string[] protectedPrefixes)
+		void DeleteFiles(string dir, string[] protectedPrefixes, List<Exception> failures)
 		{
 			var DirInfo = new DirectoryInfo(dir);
 
@@ -80,7 +100,7 @@
 			// enumerated.
 			var FileNames = DirInfo.EnumerateFiles("*", SearchOption.TopDirectoryOnly).Where(f => !StartsWithAny(f.Name, protectedPrefixes)).ToArray();
 			foreach(var fi in FileNames)
-				fi.Delete();
+				Attempt(fi.FullName, failures, fi.Delete);
 		}
 
 		bool StartsWithAny(string filename, string[] prefixes)
